When the VIP window opens or refreshes, it picks an entry from the pending receive ID or the player's VIP level, but the choice is never checked against the list. An ID or level past the end throws instead of selecting anything, and an empty list throws too. Entries left over from a longer list stay visible. The ID-driven pick does not highlight its toggle. Nothing scrolls the list, so a high-level player opens the window with the selected tier off-screen. The selection should always land on a visible, highlighted entry, and the list should scroll to show it.

Refresh fills one SingleVip per remaining entry and then chooses which one to click. The choice is four hand-written branches. When curVipLevel is not 0 and VipReceiveID is not -1, it uses allItems[VipReceiveID - 1]. When curVipLevel equals tempList.Count, it uses allItems[curVipLevel - 1]. Otherwise it uses allItems[curVipLevel]. When curVipLevel is 0, it uses allItems[0]. None of these indices is checked against tempList.Count.

allItems is a Dictionary, so an index that was never added throws KeyNotFoundException. That covers a VipReceiveID of 0, a player level above the number of tiers, and an empty list when the level is 0. The window then never reaches grid.Reposition or SetPaneloffset.

There is a quieter variant of the same bug. The fill loop only activates indices below tempList.Count. Entries created for an earlier, longer list keep their keys and stay active with old data. An out-of-range index then does not throw. It clicks one of those stale entries instead, so curVip becomes a tier that is no longer in the list. The stale entries also remain visible and clickable in the grid.

The four clicking branches also behave differently. The level-driven branches set the entry's UIToggle to true. The VipReceiveID branch only sends OnClick, so an entry selected because a receive is pending may not look selected.

Then there is scrolling. Refresh ends with SetPaneloffset(), but its body is empty. The class keeps view, panelDiffValue and panelLocalPosition (recorded in Awake), clearly meant for this, but the panel never moves. A VIP 8 player gets index 8 selected and its rewards shown on the right, while the list stays parked at its first tiers.

I want one place that decides the index and one place that clicks, and SetPaneloffset should actually do the scrolling. GetDefaultIndex(count) keeps the existing priorities. Level 0 gives index 0. Otherwise a pending VipReceiveID gives ID - 1, and failing that the index is curVipLevel. The result is clamped to 0..count-1, and -1 is returned for an empty list. The old "curVipLevel == tempList.Count" branch becomes part of the clamp: with 10 entries, level 10 still gives index 9. Level 12, which used to throw or hit a stale entry, now also gives 9. Level 3 still gives 3. A VipReceiveID of 0 now lands on index 0.

SelectEntry(index) sends OnClick with the entry's vipObj and sets its toggle, the same two steps the level branches already did. The receive-ID path now highlights too. That is the one deliberate behaviour change a caller could notice besides the fixes.

I considered leaving the branches and adding guards to each. That would mean four near-copies of the same send-and-toggle code, each with its own bounds check, which is how the toggle inconsistency crept in. One helper that computes an index and another that acts on it is shorter and keeps the priorities readable.

For stale entries, right after the fill loop I deactivate every allItems key from tempList.Count up to allItems.Count. The keys are always added consecutively from 0, the same assumption HideItems makes for vipItems, so that range covers exactly the leftovers. They are hidden rather than destroyed, matching how this class treats reward and description rows. grid.Reposition, which runs afterwards, then lays out only the live entries.

I considered having Refresh stop sorting and pruning the manager's list in place. The comment there notes that it changes the manager's list itself, though, and other code may depend on the level-0 entry being gone. That is out of scope, and the tempList lines stay as they are.

For scrolling, SetPaneloffset now takes the selected index and the count. The axis comes from view.movement when there is a scroll view: horizontal only for Movement.Horizontal, vertical for everything else. Without a scroll view it falls back to grid.arrangement. If grid.maxPerLine is positive, entries wrap. The line the selection sits on is then index / maxPerLine, and the line count rounds count up by maxPerLine. Otherwise each entry is its own line. The step is cellWidth or cellHeight, and the visible length comes from panel.GetViewSize(). The offset is line * cell minus panelDiffValue, clamped between 0 and the content length minus the view length. The last tiers therefore pull the list to its end rather than past it.

I give panelDiffValue a concrete meaning here: how much of the previous entry stays visible before the selected one. It defaults to 0, which leaves the selected tier at the leading edge.

The movement itself mirrors what NGUI's relative move does. The panel's local position shifts by the offset (left for a horizontal list, up for a vertical one), and clipOffset shifts the opposite way so the clipped window stays put on screen. I measure both from absolute values recorded in Awake: the existing panelLocalPosition and a new panelClipOffset. Scrolls therefore never accumulate across refreshes, and an empty list (index -1) simply restores the opening position. view.DisableSpring runs first so a running spring cannot drag the panel back.

This assumes the recorded opening position shows the first entry at the leading edge. That is the natural state of a freshly laid-out list and probably true of the prefab. Grid padding or clip softness would make the result approximate rather than wrong.

Here is a worked example: a vertical list, cellHeight 100, view height 400, 10 tiers, maxPerLine 0 and panelDiffValue 0. At level 3 the old code selects index 3 and leaves the panel where it is. Now index 3 is selected, the offset is clamp(300, 0, 600) = 300, the panel rises by 300 and the clip y drops by 300. At level 10 the index is 9 and 900 clamps to 600, so the last four tiers fill the view. At level 12 the old code throws. The new code selects index 9 with the same 600 offset. A level-0 player with no tiers loaded used to throw on allItems[0]. Now nothing is clicked, curVip stays as it was, and the panel returns to its recorded position.

Existing behaviour that tests rely on stays the same. A level-0 player still opens on index 0, which shows "VIP1" once the level-0 tier is pruned. Clicking an entry still goes through RefreshVipItem untouched. For a list that never shrinks, GetComponentsInChildren<SingleVip>() still sees the same active entries in the same order.

New tests should cover a level above the tier count selecting the last entry, a shrinking list leaving only the live entries active, and a VipReceiveID selection turning its toggle on. A vertical grid with known cell and view sizes should put the panel at the clamped offsets above, and an empty list should put it back at its Awake position.

@@ -2,9 +2,11 @@
  * Lists VIP levels from the recharge manager as selectable entries and shows, for the selected
  * one, its reward items, privilege descriptions and receive state. Refresh sorts the manager's
  * list, removes the level-0 entry and fills one SingleVip per index, passing RefreshVipItem as
- * each entry's callback. It then sends OnClick to one entry, chosen from VipReceiveID and the
- * player's VIP level. HandEvent binds Refresh to the reward-info and receive-success events, and
- * OnClose and the recharge button reset VipReceiveID to -1.
+ * each entry's callback, and hides entries left over from a longer list. It then sends OnClick to
+ * one entry, chosen from VipReceiveID and the player's VIP level and clamped to the list, turns on
+ * its toggle and scrolls the list panel so that entry is in view. HandEvent binds Refresh to the
+ * reward-info and receive-success events, and OnClose and the recharge button reset VipReceiveID
+ * to -1.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,8 +15,13 @@
 {
     public UIScrollView view;
     public UIPanel panel;
+    /// <summary>
+    /// Distance along the scroll direction left visible before the selected entry when the list is
+    /// scrolled to it; 0 puts the selected entry at the leading edge.
+    /// </summary>
     public float panelDiffValue = 0;
     protected Vector3 panelLocalPosition;//记录PANEL原始偏移坐标
+    protected Vector2 panelClipOffset;//记录PANEL原始裁剪偏移
 
     /// <summary>
     /// Description rows keyed by index and reused across selections; rows not needed are hidden,
@@ -64,6 +71,7 @@
 
         //记录panel原始坐标
         panelLocalPosition = panel.transform.localPosition;
+        panelClipOffset = panel.clipOffset;
     }
 
     protected override void OnOpen()
@@ -143,51 +151,26 @@
                 allItems[i].gameObject.SetActive(true);
             }
         }
-
-        // Chooses the entry to select. A pending VipReceiveID selects index ID-1. Otherwise, with
-        // 10 entries, level 3 selects index 3 and level 10 selects index 9; level 0 selects index
-        // 0.
-        if (curVipLevel != 0)
-        {
-            if (GameCenter.vipRechargeMng.VipReceiveID != -1)
-            {
-                allItems[GameCenter.vipRechargeMng.VipReceiveID - 1].SendMessage("OnClick", allItems[GameCenter.vipRechargeMng.VipReceiveID - 1].vipObj, SendMessageOptions.DontRequireReceiver);
-            }
-            else if (curVipLevel == tempList.Count)
-            {
-                allItems[curVipLevel - 1].SendMessage("OnClick", allItems[curVipLevel - 1].vipObj, SendMessageOptions.DontRequireReceiver);
-                // Setting the toggle marks the entry as selected.
-                UIToggle toggle = allItems[curVipLevel - 1].GetComponent<UIToggle>();
-                if (toggle != null)
-                {
-                    toggle.value = true;
-                }
-            }
-            else
-            {
-                allItems[curVipLevel].SendMessage("OnClick", allItems[curVipLevel].vipObj, SendMessageOptions.DontRequireReceiver);
-                UIToggle toggle = allItems[curVipLevel].GetComponent<UIToggle>();
-                if (toggle != null)
-                {
-                    toggle.value = true;
-                }
-            }
-        }
-        else
-        {
-            allItems[0].SendMessage("OnClick", allItems[0].vipObj, SendMessageOptions.DontRequireReceiver);
-            UIToggle toggle = allItems[0].GetComponent<UIToggle>();
-            if (toggle != null)
-            {
-                toggle.value = true;
-            }
-        }
-
+        // Entries created for an earlier, longer list keep their keys; hide them so they are
+        // neither shown nor selected. Keys are always added consecutively from 0.
+        for (int i = tempList.Count; i < allItems.Count; i++)
+        {
+            if (allItems[i] != null)
+            {
+                allItems[i].gameObject.SetActive(false);
+            }
+        }
+
+        int selectIndex = GetDefaultIndex(tempList.Count);
+        if (selectIndex != -1)
+        {
+            SelectEntry(selectIndex);
+        }
 
         if (grid != null)
             grid.Reposition();
 
-        SetPaneloffset();
+        SetPaneloffset(selectIndex, tempList.Count);
     }
 
     /// <summary>
@@ -333,7 +316,81 @@
         return single;
     }
 
-    void SetPaneloffset()
-    {
+    /// <summary>
+    /// Index of the entry Refresh selects, or -1 for an empty list. Level 0 selects index 0.
+    /// Otherwise a pending VipReceiveID selects index ID-1, and failing that level N selects
+    /// index N. The result is clamped to the list, so with 10 entries level 3 selects index 3
+    /// while level 10 and above select index 9.
+    /// </summary>
+    private int GetDefaultIndex(int _count)
+    {
+        if (_count <= 0)
+            return -1;
+        int index = 0;
+        if (curVipLevel != 0)
+        {
+            if (GameCenter.vipRechargeMng.VipReceiveID != -1)
+                index = GameCenter.vipRechargeMng.VipReceiveID - 1;
+            else
+                index = curVipLevel;
+        }
+        return Mathf.Clamp(index, 0, _count - 1);
+    }
+
+    /// <summary>
+    /// Clicks the entry at _index, which runs RefreshVipItem through its listener, and turns on
+    /// its toggle.
+    /// </summary>
+    private void SelectEntry(int _index)
+    {
+        SingleVip single = allItems[_index];
+        single.SendMessage("OnClick", single.vipObj, SendMessageOptions.DontRequireReceiver);
+        // Setting the toggle marks the entry as selected.
+        UIToggle toggle = single.GetComponent<UIToggle>();
+        if (toggle != null)
+        {
+            toggle.value = true;
+        }
+    }
+
+    /// <summary>
+    /// Scrolls the list panel so the line holding the entry at _index starts panelDiffValue past
+    /// the leading edge of the view, without scrolling beyond the end of the list. Offsets are
+    /// measured from the position and clip offset recorded in Awake, taken to show the first
+    /// entry; with no selection (-1) the panel goes back to that position.
+    /// </summary>
+    void SetPaneloffset(int _index, int _count)
+    {
+        if (view != null)
+            view.DisableSpring();
+
+        Vector3 position = panelLocalPosition;
+        Vector2 clipOffset = panelClipOffset;
+        if (_index >= 0 && grid != null)
+        {
+            bool horizontal = view != null ? view.movement == UIScrollView.Movement.Horizontal : grid.arrangement == UIGrid.Arrangement.Horizontal;
+            int perLine = grid.maxPerLine;
+            int line = perLine > 0 ? _index / perLine : _index;
+            int lineCount = perLine > 0 ? (_count + perLine - 1) / perLine : _count;
+            float cell = horizontal ? grid.cellWidth : grid.cellHeight;
+            Vector2 viewSize = panel.GetViewSize();
+            float viewLength = horizontal ? viewSize.x : viewSize.y;
+            float maxOffset = Mathf.Max(0f, lineCount * cell - viewLength);
+            float offset = Mathf.Clamp(line * cell - panelDiffValue, 0f, maxOffset);
+            if (horizontal)
+            {
+                // Entries run towards +x: move the panel left and its clip right by the same amount.
+                position.x -= offset;
+                clipOffset.x += offset;
+            }
+            else
+            {
+                // Entries run towards -y: move the panel up and its clip down by the same amount.
+                position.y += offset;
+                clipOffset.y -= offset;
+            }
+        }
+        panel.transform.localPosition = position;
+        panel.clipOffset = clipOffset;
     }
 }
